Nothing stops an object from starting a match with stats that contradict each other. A prefab can set health above MaxHealth or energy above MaxEnergy, or give a limit a negative value, and the object begins in an impossible state. Buffs and BuffTimers are edited as two separate arrays. Nothing keeps them the same length, so a slot can exist with no timer, and the buff code can index past the end of one of them. These values should be corrected as soon as they are edited, not discovered mid-game. The field comments should state the rules.

This partial of SpaceObject is mostly serialized state. The stats health, energy, MaxHealth, MaxEnergy, NaturalMaxEnergy and MaxShield are all public ints, so designers set them per prefab in the inspector. The buff state is split across two public arrays: Buffs holds the Buff.BuffType per slot, and BuffTimers holds the regeneration or decay timer for that slot. Nothing in the class ties any of these values together. Whatever is typed into the inspector is what the object starts with.

That causes two concrete problems. First, an object can start with health greater than MaxHealth, or energy greater than MaxEnergy. Healing and energy regeneration probably cap at the maximum, so such an object simply starts "overfull". It keeps that extra until damage brings it down, and any bar display divides by the maximum and draws past full. Negative limits are worse, because they turn every clamp against them upside down.

Second, the two buff arrays can drift apart. They are parallel by meaning, since each timer belongs to the buff in the same slot, but Unity resizes each one independently in the inspector. If a prefab has three Buffs and two BuffTimers, any code that walks the Buffs slots and reads the matching timer probably throws IndexOutOfRangeException on slot 2. GameController writes into so.Buffs[ExtraBuffSlot], so the slot count clearly matters at runtime.

Since this is a data-entry problem, I want to fix it where the data is entered. Unity calls OnValidate on a MonoBehaviour whenever a serialized value changes in the inspector and when the script reloads, and only in the editor. So a correction there costs nothing in a build and never touches network-synced runtime state in a player. The code also suggests other fixes that I rejected. Clamping inside every setter would mean turning public fields into properties, which Unity does not serialize, so the values designers set per prefab in the inspector would be lost. Clamping at Start would hide the bad prefab instead of correcting it where the designer can see it. I make the method protected virtual so Ship or HealthCrystal can extend it later with their own checks. A subclass that already declares its own private OnValidate would only get a hiding warning, not an error, so the change is safe to introduce.

The clamps need one careful edge case. MaxHealth and MaxEnergy default to 0, and many objects probably never set them: asteroids and bullets may carry a health value without a meaningful maximum. A plain Clamp(health, 0, MaxHealth) would silently zero such an asteroid's health the first time anyone touches its prefab. So I only apply the upper bound when the maximum is positive, and otherwise only stop the value going negative. The limits themselves are floored at 0. Example: health 150 with MaxHealth 100 starts at 150 today, and after the fix the inspector corrects it to 100. Health 40 with MaxHealth 0 stays 40 under both versions. Health -5 becomes 0.

For the buffs, Buffs is the authority because it defines which slots exist, and BuffTimers follows it. I use System.Array.Resize, which keeps the existing timers, zero-fills new slots, and trims extras. It also handles a null BuffTimers by allocating a new array, so no branch is needed for that. When Buffs itself is null I leave both arrays alone, because GameController probably fills Buffs at runtime and I should not invent a slot count here. Example: Buffs of length 3 and BuffTimers {0.5, 0.25} today gives a missing timer for slot 2. After the fix, BuffTimers becomes {0.5, 0.25, 0}. A stray fourth timer with only three buffs is dropped, since it belongs to no slot.

One behaviour is worth noting. If someone edits a value in the inspector during play mode, the clamp also runs on live values. A ship whose health is temporarily above MaxHealth from a buff would be pulled back to MaxHealth. That only happens on a manual inspector edit in the editor, and it matches the stated rule, so I accept it.

The comments on these fields need to say the same thing the code now enforces. The health comment still calls it a float, which is false, and it should state the cap. The energy comment should mention its cap too. Both buff summaries should state that the arrays share a length and that a timer belongs to the buff in the same slot. No names change, no field types change, and nothing serialized changes format, so saved prefabs and the network sync keep working.

A test should pin these cases in an edit-mode test that calls the method directly. It should check health above a positive maximum, health with a zero maximum, and a negative limit. It should also check a short timer array, a long timer array, a null timer array, and a null Buffs array that leaves BuffTimers untouched.

@@ -50,14 +50,15 @@
     //Amount of damage it will issue when fired
     public int damage;
 
-    //Float that holds the current health, or durability of the object
+    //Current health, or durability of the object. Never starts above MaxHealth when MaxHealth is set
     public int health;
     protected bool destructible;
     public AudioSource myAS;
     public GameObject warningTextObj;
 
-    //current energy
+    //current energy, never starts above MaxEnergy when MaxEnergy is set
     public int energy;
+    //Limits below are never negative
     public int MaxHealth;
     public int MaxEnergy;
     public int NaturalMaxEnergy;
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// Rate of regeneration or decay of buffs. Buffs use % of a second for this timer.
+    /// Always the same length as Buffs: each timer belongs to the buff in the same slot.
     /// </summary>
     public float[] BuffTimers;
 
@@ -72,6 +74,7 @@
     /// An Active Buff is one that has been used by the player.
     /// Ask for the ID of who's buffed with a type with the SpaceObjectFrom the spaceObjectBuff Class
     /// You can check if there's a carried buff without a space object from spaceObjectBuff.
+    /// BuffTimers is kept the same length so that every slot has a timer.
     /// </summary>
     public Buff.BuffType[] Buffs;
 
@@ -83,4 +86,40 @@
     //---------------------
     [HideInInspector] public float angle = -99;
     [HideInInspector] public Vector2 location = new Vector2(-111, -111);
+
+    /// <summary>
+    /// Called by the editor when a prefab or scene object is edited. Keeps the serialized stats
+    /// consistent so an object cannot start with more health or energy than its maximum,
+    /// with negative limits, or with a buff slot that has no timer.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        MaxHealth = Mathf.Max(0, MaxHealth);
+        MaxEnergy = Mathf.Max(0, MaxEnergy);
+        NaturalMaxEnergy = Mathf.Max(0, NaturalMaxEnergy);
+        MaxShield = Mathf.Max(0, MaxShield);
+
+        // a maximum of 0 means the object does not use that limit, so only keep the value non-negative
+        health = MaxHealth > 0 ? Mathf.Clamp(health, 0, MaxHealth) : Mathf.Max(0, health);
+        energy = MaxEnergy > 0 ? Mathf.Clamp(energy, 0, MaxEnergy) : Mathf.Max(0, energy);
+
+        SyncBuffTimersWithBuffs();
+    }
+
+    /// <summary>
+    /// Buffs decides how many slots exist; BuffTimers follows it. Existing timers are kept,
+    /// new slots start at 0 and timers without a buff slot are dropped.
+    /// </summary>
+    private void SyncBuffTimersWithBuffs()
+    {
+        if (Buffs == null)
+        {
+            return; // slots are assigned at runtime, nothing to match yet
+        }
+
+        if (BuffTimers == null || BuffTimers.Length != Buffs.Length)
+        {
+            System.Array.Resize(ref BuffTimers, Buffs.Length);
+        }
+    }
 }
